The EJB_HOME audit always asks for both javax.ejb.EJBHome and javax.ejb.EJBLocalHome. Local homes only arrived with EJB 2.0, so an application written to EJB 1.1 has no way to say that it wants remote homes alone. A local home is then accepted as a valid kind of home and measured against 2.0 rules, although the target container does not support it.

Please add a setting to the audit that limits it to remote homes and leaves the EJB 2.0 types out entirely. It must be off by default, with results unchanged unless someone turns it on.

The audit currently has one fixed idea of what a home is. getRequiredClasses always returns two entries, EJBHome and EJBLocalHome, and checkProviderClass compares requiredType with the stored localHomeType to decide whether the local rules apply. The comments beside those rules cite EJB 2.0 sections 14.4.3 and 14.4.2, while the RemoteException rule for remote homes cites EJB 1.1. So the class already mixes two specification levels, but nothing lets the person running it choose the older one.

For an EJB 1.1 application that matters in two ways. If the model contains the 2.0 classes, for instance because a newer J2EE jar is on the class path, a local home passes as a legitimate kind of home. If the model does not contain them, the audit still asks findClass for javax.ejb.EJBLocalHome and javax.ejb.EJBLocalObject, which cannot exist at that level. What findClass does with an unknown name is still to be checked, but not asking is clearly better in that mode.

I add a boolean remoteOnly with isRemoteOnly and setRemoteOnly, following the Java-like method naming the class already uses. A field that starts out false keeps the present behaviour for everyone who does not touch it, and the existing parameterless construction still works. I considered an EJB version number instead, but only one distinction matters here, namely whether local homes exist, and a number would raise questions about values that the audit does not treat differently. Dropping local homes whenever findClass comes back empty is also tempting, but it would miss the case where the 2.0 jar is present and the application still targets 1.1.

The central piece is getRequiredClasses. With remoteOnly set, it returns an array holding only EJBHome and still stores remoteHomeType, because checkProviderClass depends on that assignment. Without it, the existing two-entry array is returned in the same order. RequiresFinder probably walks whatever array it receives, so one entry should be fine, but that is worth confirming. The same goes for how it treats a class that only satisfies EJBLocalHome once that type is no longer asked for. I expect it to count as not meeting the requirement, which is what an EJB 1.1 user wants.

The array alone is not quite enough, because localHomeType can still hold a value from an earlier getRequiredClasses call made before the setting changed. I therefore compute localHome once, before the loop, as !remoteOnly combined with the existing comparison, and use it in both local-home conditions. This also covers a null requiredType: in remote-only mode localHomeType may never be assigned, and null == null would otherwise make the class count as a local home. The comparison with remoteHomeType stays as it is.

The lookup of ejbLocalObjectType becomes conditional too, and that creates a trap. The lookups run only while initialized is false. If the first check happens in remote-only mode and the setting is later turned off, ejbLocalObjectType would stay null and the 14.4.2 check would compare return types with nothing. For that reason setRemoteOnly clears initialized when the value really changes, so the next check looks the classes up again. Calling it with the value it already has does nothing. The setting should still be chosen before getRequiredClasses runs, because only that method fills localHomeType, and I say so in the comment on the setter.

Take a local home whose create method returns a proper local object type and declares both CreateException and RemoteException. Today, with requiredType equal to localHomeType, the first condition in the loop holds and AuditEJB_HOME.6 is reported. With the setting off, localHome is true and the same message appears. With it on, getRequiredClasses returns one entry instead of two, and even if checkProviderClass is handed the old EJBLocalHome type directly, localHome is false, so neither AuditEJB_HOME.6 nor AuditEJB_HOME.4 is reported.

Now take a remote home with a method that does not declare RemoteException. With requiredType equal to remoteHomeType, AuditEJB_HOME.5 is reported today and is still reported in both modes, since that condition does not involve localHome. I add no new message keys, because a new key would need text outside this class, and the setting only narrows which existing rules apply.

Tests should pin down that the default returns EJBHome followed by EJBLocalHome, and that remote-only mode returns EJBHome alone without asking the model for either local type. They should also run a check in remote-only mode, switch the setting off, call getRequiredClasses again and confirm that a create method with a wrong return type on a local home yields AuditEJB_HOME.4, while a correct one does not. That last case is what protects the reset of initialized. The header comment and the comment above the comparisons also need to describe the new mode, since both speak of the two home types as if they were always stored.

@@ -4,6 +4,8 @@
  * CreateException and return an EJBObject or EJBLocalObject type, and find methods must declare
  * FinderException. Five model classes are looked up lazily on the first check, while the two home
  * types are stored by getRequiredClasses and compared by reference against requiredType.
+ * In remote-only mode, meant for EJB 1.1 applications, EJBLocalHome is not asked for, and neither
+ * it nor EJBLocalObject is looked up.
  */
 using com.elrevia.velbero.audit.impl;
 using com.elrevia.velbero.apt;
@@ -20,25 +22,53 @@
       private AptClass localHomeType;
       private AptClass remoteHomeType;
       private bool initialized;
+      private bool remoteOnly;
+
+      /*
+       * Tells whether the audit is limited to remote homes. The default is false.
+       */
+      public bool isRemoteOnly() {
+          return remoteOnly;
+      }
+
+      /*
+       * Limits the audit to remote homes, for applications written to EJB 1.1, which has no local
+       * homes. Set this before getRequiredClasses is called, because that method decides which
+       * home types are asked for.
+       */
+      public void setRemoteOnly(bool remoteOnly) {
+          if (this.remoteOnly != remoteOnly) {
+              this.remoteOnly = remoteOnly;
+              // EJBLocalObject is looked up in one mode only, so the next check must look up
+              // the model classes again.
+              initialized = false;
+          }
+      }
 
       public override void checkProviderClass(AptClass type, AptClass requiredType) {
           if (!initialized) {
               AptModel aptModel = getModel();
               ejbObjectType = aptModel.findClass("javax.ejb.EJBObject");
-              ejbLocalObjectType = aptModel.findClass("javax.ejb.EJBLocalObject");
+              if (!remoteOnly) {
+                  // local objects exist since EJB 2.0
+                  ejbLocalObjectType = aptModel.findClass("javax.ejb.EJBLocalObject");
+              }
               ejbCreateExceptionType = aptModel.findClass("javax.ejb.CreateException");
               rmiExceptionType = aptModel.findClass("java.rmi.RemoteException");
               ejbFindExceptionType = aptModel.findClass("javax.ejb.FinderException");
               initialized = true;
           }
 
+          // localHomeType and remoteHomeType are assigned only in getRequiredClasses, so that
+          // method must run before this one. Until it does, both fields are null and the
+          // comparisons with them fail for any non-null requiredType. In remote-only mode nothing
+          // counts as a local home, even if an earlier call has stored localHomeType.
+          bool localHome = !remoteOnly && (requiredType == localHomeType);
+
           AptMethod[] methods = type.getMethods();
           for (int i = 0; i < methods.Length; i++) {
               AptMethod method = methods[i];
-              // localHomeType and remoteHomeType are assigned only in getRequiredClasses, so that
-              // method must run before this one. Until it does, both fields are null and these
-              // comparisons fail for any non-null requiredType.
-              if ((requiredType == localHomeType) && checkThrowsException(methods[i], rmiExceptionType)) {
+              if (localHome && checkThrowsException(methods[i], rmiExceptionType)) {
                   // EJB 2.0 14.4.3
                   message(methods[i], "AuditEJB_HOME.6", new object[]{type, methods[i]});
               }
@@ -58,7 +88,7 @@
                       message(method, "AuditEJB_HOME.2", new object[]{method});
                   }
                   // EJB 2.0 14.4.2
-                  if ((requiredType == localHomeType) && !checkRequiredClass(method.getReturnType().getReferencedClass(), ejbLocalObjectType)) {
+                  if (localHome && !checkRequiredClass(method.getReturnType().getReferencedClass(), ejbLocalObjectType)) {
                       message(method, "AuditEJB_HOME.4", new object[]{type, method});
                   }
               }
@@ -75,6 +105,11 @@
       }
 
       public override AptClass[] getRequiredClasses() {
+          if (remoteOnly) {
+              // EJB 1.1 has no EJBLocalHome, so it is neither looked up nor asked for.
+              // remoteHomeType must still be stored for checkProviderClass.
+              return new AptClass[]{(remoteHomeType = getModel().findClass("javax.ejb.EJBHome"))};
+          }
           // The assignments inside the array initializer set the fields that checkProviderClass
           // compares, and each call repeats both lookups.
           return new AptClass[]{(remoteHomeType = getModel().findClass("javax.ejb.EJBHome")),
